The options dialog sets its text in Segoe UI 10, but several controls are still sized for a smaller font. The "Show Advanced >>" label is too short for a line of that text, the heading's padding leaves only a sliver of its height for the words, and the footer buttons are cramped.

Text should fit without clipping, and all five buttons should be slightly taller and level with each other, centred in the footer. Font, captions, button widths and horizontal positions stay the same. The font and the button measurements should be easy to change together later.

The controls here all get Segoe UI at 10 points, but the pixel boxes around them do not match that font. At 96 dpi, 10 points is about 13.3 pixels of em height, and Segoe UI needs roughly a third more for a full line, so one line of text takes about 18 pixels. I use that figure to judge each box. It is an estimate from the font's proportions, so it is worth confirming on screen.

PageLabel is the plainest case. Its AutoSizeMode is None, so the control keeps the size it is given, and that size is 154 by 16. An 18 pixel line in a 16 pixel box loses about two pixels, probably from descenders or the top of the capitals in "Show Advanced >>". With a height of 20 the same line fits with about two pixels to spare. The width of 154 looks ample for that caption, so I leave it alone.

HeaderLabel is worse on paper. Its height is 45 and its padding is 18 above and 18 below, which leaves 45 - 36 = 9 pixels for text needing about 18. Either the heading is clipped, or the label sizes itself and outgrows the 45 pixels reserved for it; which one happens depends on an auto-size setting that probably comes from the base class. With 13 above and below, the room is 45 - 26 = 19, which holds one line in either case. I prefer this to a taller heading, because extra height would push everything below it down and change the dialog's overall size. The 20 pixels of side padding stay.

The buttons are not strictly clipped, but 25 pixels around an 18 pixel line leaves 7 for borders and breathing space together. At 28 there are 10. To keep the row centred in the 50 pixel footer, the top moves from 13 to 11, giving 11 above, 28 of button and 11 below. SecondButton, for example, goes from (110, 13) at 75 by 25 to (110, 11) at 75 by 28. The horizontal positions 29, 110, 191 and 272 are 81 apart with 75 pixel buttons, so the 6 pixel gaps survive untouched.

FooterButton needs care, because only its size is assigned here, not its location. Growing it alone would leave it out of line with the other four, so I give it the same top and leave its horizontal position as it is. This assumes that it shares a footer coordinate space with the rest, which its name suggests but which still has to be checked against the base dialog.

The underlying cause is that the font is written out separately for every control while the sizes are loose numbers beside it, so nothing ties one to the other. I want the font, the button size and the button top declared together at the start of InitializeComponent, with a comment giving the line height they are based on. Locals are enough: each dialog still creates its own font, so there is no new sharing between open dialogs. CountLabel takes the same font and keeps its position. The cost is that a visual designer may write the values back as literals if it regenerates the method.

Two other routes come to mind. Dropping the font to 9 points would ease the fit, but it changes the look of the dialog to suit its boxes. Deriving every height from the font at run time would adapt to other sizes, but it mixes calculation into a method that otherwise assigns fixed pixels, and the surrounding panels would still be fixed. Plain numbers suit this code better, and scaling at higher dpi remains whatever it is today.

ScanOptionsDialog derives from OptionsForm2 and runs its own InitializeComponent after this constructor, so any bounds it assigns still win; if it places its own controls beside these buttons, their alignment deserves a look. A test could construct the dialog and check that all five buttons have the same top and a height of 28, that PageLabel is at least as tall as its font's line height, and that the heading's height minus its vertical padding is too. A visual check of both dialogs should cover the rest.

@@ -25,6 +25,13 @@
 
     void InitializeComponent()
     {
+        // All controls share one font. A line of it is about 18 pixels high at 96 dpi,
+        // so check the button size, label height and heading padding when changing it.
+        Font dialogFont = new Font("Segoe UI", 10F);
+        System.Drawing.Size buttonSize = new System.Drawing.Size(75, 28);
+        // Centres the buttons in the 50 pixel high footer.
+        const int buttonTop = 11;
+
         ((ISupportInitialize)(this.FooterPanel)).BeginInit();
         this.FooterPanel.SuspendLayout();
         this.FirstTabPage.SuspendLayout();
@@ -35,31 +42,32 @@
         this.TabControl.SuspendLayout();
         this.SuspendLayout();
 
-        this.PageLabel.Appearance.Font = new Font("Segoe UI", 10F);
+        this.PageLabel.Appearance.Font = dialogFont;
         this.PageLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         this.PageLabel.Margin = new System.Windows.Forms.Padding(4);
-        this.PageLabel.Size = new System.Drawing.Size(154, 16);
+        this.PageLabel.Size = new System.Drawing.Size(154, 20);
         this.PageLabel.Text = "Show Advanced >>";
 
-        this.ThirdButton.Appearance.Font = new Font("Segoe UI", 10F);
+        this.ThirdButton.Appearance.Font = dialogFont;
         this.ThirdButton.Appearance.Options.UseFont = true;
-        this.ThirdButton.Location = new System.Drawing.Point(191, 13);
-        this.ThirdButton.Size = new System.Drawing.Size(75, 25);
+        this.ThirdButton.Location = new System.Drawing.Point(191, buttonTop);
+        this.ThirdButton.Size = buttonSize;
 
-        this.FooterButton.Appearance.Font = new Font("Segoe UI", 10F);
+        this.FooterButton.Appearance.Font = dialogFont;
         this.FooterButton.Appearance.Options.UseFont = true;
-        this.FooterButton.Size = new System.Drawing.Size(75, 25);
+        this.FooterButton.Top = buttonTop;
+        this.FooterButton.Size = buttonSize;
 
-        this.SecondButton.Appearance.Font = new Font("Segoe UI", 10F);
+        this.SecondButton.Appearance.Font = dialogFont;
         this.SecondButton.Appearance.Options.UseFont = true;
-        this.SecondButton.Location = new System.Drawing.Point(110, 13);
-        this.SecondButton.Size = new System.Drawing.Size(75, 25);
+        this.SecondButton.Location = new System.Drawing.Point(110, buttonTop);
+        this.SecondButton.Size = buttonSize;
 
-        this.FourthButton.Appearance.Font = new Font("Segoe UI", 10F);
+        this.FourthButton.Appearance.Font = dialogFont;
         this.FourthButton.Appearance.Options.UseFont = true;
-        this.FourthButton.Location = new System.Drawing.Point(272, 13);
+        this.FourthButton.Location = new System.Drawing.Point(272, buttonTop);
         this.FourthButton.Margin = new System.Windows.Forms.Padding(3);
-        this.FourthButton.Size = new System.Drawing.Size(75, 25);
+        this.FourthButton.Size = buttonSize;
 
         // 
         // FooterPanel
@@ -104,23 +112,23 @@
         // 
         // FirstButton
         // 
-        this.FirstButton.Appearance.Font = new Font("Segoe UI", 10F);
+        this.FirstButton.Appearance.Font = dialogFont;
         this.FirstButton.Appearance.Options.UseFont = true;
-        this.FirstButton.Location = new System.Drawing.Point(29, 13);
-        this.FirstButton.Size = new System.Drawing.Size(75, 25);
+        this.FirstButton.Location = new System.Drawing.Point(29, buttonTop);
+        this.FirstButton.Size = buttonSize;
 
         // 
         // HeaderLabel
         // 
-        this.HeaderLabel.Appearance.Font = new Font("Segoe UI", 10F);
+        this.HeaderLabel.Appearance.Font = dialogFont;
         this.HeaderLabel.Margin = new System.Windows.Forms.Padding(4);
-        this.HeaderLabel.Padding = new System.Windows.Forms.Padding(20, 18, 20, 18);
+        this.HeaderLabel.Padding = new System.Windows.Forms.Padding(20, 13, 20, 13);
         this.HeaderLabel.Size = new System.Drawing.Size(600, 45);
 
         // 
         // CountLabel
         // 
-        this.CountLabel.Appearance.Font = new Font("Segoe UI", 10F);
+        this.CountLabel.Appearance.Font = dialogFont;
         this.CountLabel.Location = new System.Drawing.Point(600, 0);
         this.CountLabel.Margin = new System.Windows.Forms.Padding(4);
 
